Loading the delete options from XML is too brittle. If OnlyDeleteEmptyFolder comes before Purge, the load fails, and it can fail on indentation or a comment between the elements. A self-closing Options element can swallow the enclosing end tag. A failed load can also leave one option changed and the other not.

Accept the two elements in any order, with whitespace or comments around them, and treat an empty Options element as setting nothing. Still refuse unknown or repeated elements, with an XmlException that names the element, and leave both options untouched on failure. Written XML must not change.

These two booleans decide whether a delete also purges and whether folders with children are spared, so a misread here has real consequences. ReadXml is where saved settings become those booleans, and it accepts the elements in only one order: Purge, then OnlyDeleteEmptyFolder, either of which may be absent, then the end tag, with nothing ahead of either element that the reader surfaces as a node.

The cause is the pair of consecutive if statements. Each looks at reader.Name once, in a fixed order, and then ReadEndElement assumes that the end tag has been reached. Nothing returns to an element whose turn has passed, and nothing moves over a whitespace or comment node before the name is compared.

The comment above those checks says a swapped second element is skipped and keeps its current value. That is not what happens. Take Options containing OnlyDeleteEmptyFolder true and then Purge true. The first test sees OnlyDeleteEmptyFolder and does not match, the second matches and sets emptyFoldersOnly to true, and ReadEndElement then lands on the Purge start tag and throws. The caller gets an exception and an object with emptyFoldersOnly already changed. With the new reading, the same input gives true for both and the reader moves past the Options end tag.

Whitespace depends on how the reader is configured. If it reports whitespace, an indented document puts it on a whitespace node after ReadStartElement, where Name is empty. Neither test matches, and ReadEndElement skips the whitespace, finds Purge and throws, although the order is correct. A comment in the same place does the same. MoveToContent deals with both, so I use its result as the loop condition: while the next content node is an element, handle it.

The self-closing form is quieter and worse. ReadStartElement on an empty Options element moves straight past it, because there is no end tag to come. If the next node is the parent's end tag, ReadEndElement consumes that instead and no error appears here; the enclosing reader is simply one level out. If the next node is a sibling element, it throws. IsEmptyElement has to be read before ReadStartElement, since afterwards the reader describes another node. When it is true I return right after the start element, both options keep their values, and the reader rests on whatever follows Options.

For the element loop I considered keeping the two if statements and repeating them in the opposite order, but that copies the reads and still does nothing for comments. A loop that dispatches on the name handles either order and either element missing. I put it in a private static helper with two nullable out values, so that ReadXml stays a short sequence: start, options, end, assign. A null value means the element was not present, which also gives me duplicate detection without extra flags.

Unknown elements need a decision. Skipping them would be the lenient choice, and many readers do so. Here I do not want it: an unrecognised element could be a misspelled OnlyDeleteEmptyFolder, and ignoring it would let a delete remove folders the author meant to protect. Today an unknown element ends in an exception from ReadEndElement, so refusing it keeps the current strictness. The same goes for a repeated Purge, where the second one also trips ReadEndElement. Choosing the first or the last value silently would be a guess about a destructive setting.

What improves is the message. ReadEndElement can only complain about the node type it found, whereas the loop knows which element is wrong and whether it is unknown or repeated. I keep XmlException as the type, because that is what ReadEndElement throws and a handler for it should go on working. ThrowUnexpectedElementError is at hand, but its second argument is the name of the one expected element, which suits the outer mismatch and not a choice of two options. When the reader offers line information I pass the line and position to the exception; otherwise the message stands alone.

The fields must be assigned last. At present purgeEntry is set before OnlyDeleteEmptyFolder is even looked at, so a bad value in the second element leaves a purge switched on in an object whose load failed. I read into locals, let ReadEndElement confirm the end tag, and only then copy to the fields. Stray text inside Options stops the loop, because it is not an element, and ReadEndElement then throws as it does now, but with both fields untouched.

An absent option keeps the value the object already has, as it does now. Resetting it to false would be arguable, but it would change results for anyone loading into an object that is already set up. The activity proxy creates a fresh DeleteEntryOptions before it calls ReadXml, so for it an absent element means false either way. The signature and the ignored version and provider arguments stay as they are, which matters because the proxy passes null for both.

WriteXml keeps writing Purge first and OnlyDeleteEmptyFolder second. Its comment says the order must match what ReadXml expects, and that stops being true, so it needs new wording. I still want the order fixed: saved definitions should not change shape, and an installation with the stricter reader can probably only load that order. The comments on the two element name constants should also say that each element is optional, free in position and allowed once.

One assumption deserves a check: XmlUtility.ReadElementContentAsBoolean has to leave the reader after the element it reads. The present code already relies on that, since it tests for the second name immediately afterwards. If it ever failed to advance, the loop would meet the same name again and report a repeat, so it could not spin forever.

Tests should pin both orders, each element alone, and a written instance read back, all giving the expected pair of values. An indented document with a comment, read with whitespace reported, should load like the compact one. For a self-closing Options inside a parent, the test should assert that the reader is on the parent's end tag afterwards. For an unknown element, a repeated Purge and stray text, it should start from an object with known values, expect XmlException, and check that neither property has moved; for the first two, the message should contain the name of the offending element.

@@ -21,12 +21,14 @@
 
         /// <summary>
         /// <para>The XML element name for the PurgeEntry option.</para>
+        /// <para>The element is optional and may have any position within the options, but may appear only once.</para>
         /// <para>When true, the document or folder (and all its descendants) in the repository will be deleted and purged.</para>
         /// </summary>
         public const string XmlElementPurge = "Purge";
 
         /// <summary>
         /// <para>The XML element name for the OnlyDeleteEmptyFolder option.</para>
+        /// <para>The element is optional and may have any position within the options, but may appear only once.</para>
         /// <para>When true, the task will not delete folders with children.</para>
         /// </summary>
         public const string XmlElementOnlyDeleteEmptyFolder = "OnlyDeleteEmptyFolder";
@@ -69,7 +71,11 @@
 
 
         #region ILFSerialize Members
-        /// <summary> Reads this instance from an XML reader.</summary>
+        /// <summary>
+        /// <para>Reads this instance from an XML reader.</para>
+        /// <para>The option elements may come in any order. An option without an element keeps its current value.</para>
+        /// <para>An unknown or repeated element causes an XmlException, and neither option is changed.</para>
+        /// </summary>
         ///   <param name="reader">The XML reader.</param>
         ///   <param name="version">The version.</param>
         ///   <param name="provider">The service provider.</param>
@@ -78,24 +84,26 @@
         {
             if (reader.Name == XmlElementName)
             {
+                // Must be checked before the reader moves on to the next node.
+                bool isEmptyElement = reader.IsEmptyElement;
                 reader.ReadStartElement(XmlElementName);
 
-                // Each element is optional and is matched by name in a fixed order, Purge then
-                // OnlyDeleteEmptyFolder. If the order is swapped, the second element is skipped
-                // and keeps its current value.
-                if (reader.Name == XmlElementPurge)
+                if (isEmptyElement)
                 {
-                    this.purgeEntry = XmlUtility.ReadElementContentAsBoolean(reader, XmlElementPurge);
+                    // There is no end tag to read. The next one belongs to the parent element.
+                    return;
                 }
 
-                if (reader.Name == XmlElementOnlyDeleteEmptyFolder)
-                {
-                    this.emptyFoldersOnly = XmlUtility.ReadElementContentAsBoolean(reader, XmlElementOnlyDeleteEmptyFolder);
-                }
+                bool? purge;
+                bool? onlyDeleteEmptyFolder;
+                ReadOptionElements(reader, out purge, out onlyDeleteEmptyFolder);
 
-                // Assumes no other child elements remain. An unknown element here makes
-                // ReadEndElement throw.
+                // Throws if anything other than the end tag follows, such as text.
                 reader.ReadEndElement();
+
+                // Assigned last, so that a failed read leaves both options as they were.
+                this.purgeEntry = purge ?? this.purgeEntry;
+                this.emptyFoldersOnly = onlyDeleteEmptyFolder ?? this.emptyFoldersOnly;
             }
             else
             {
@@ -109,10 +117,59 @@
         public void WriteXml(System.Xml.XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
-            // The write order must match the order ReadXml expects.
+            // ReadXml accepts any order, but the write order stays fixed to keep the saved XML stable.
             XmlUtility.WriteElementString(writer, XmlElementPurge, this.purgeEntry);
             XmlUtility.WriteElementString(writer, XmlElementOnlyDeleteEmptyFolder, this.emptyFoldersOnly);
             writer.WriteEndElement();
+        }
+        #endregion
+
+        #region XML Reading Helpers
+        /// <summary>Reads the option elements, in any order, until a node that is not an element.</summary>
+        ///   <param name="reader">The XML reader, positioned inside the options element.</param>
+        ///   <param name="purge">The value of the Purge element, or null if there is none.</param>
+        ///   <param name="onlyDeleteEmptyFolder">The value of the OnlyDeleteEmptyFolder element, or null if there is none.</param>
+        private static void ReadOptionElements(System.Xml.XmlReader reader, out bool? purge, out bool? onlyDeleteEmptyFolder)
+        {
+            purge = null;
+            onlyDeleteEmptyFolder = null;
+
+            // MoveToContent skips whitespace and comments between the elements.
+            while (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
+            {
+                if (reader.Name == XmlElementPurge && !purge.HasValue)
+                {
+                    purge = XmlUtility.ReadElementContentAsBoolean(reader, XmlElementPurge);
+                }
+                else if (reader.Name == XmlElementOnlyDeleteEmptyFolder && !onlyDeleteEmptyFolder.HasValue)
+                {
+                    onlyDeleteEmptyFolder = XmlUtility.ReadElementContentAsBoolean(reader, XmlElementOnlyDeleteEmptyFolder);
+                }
+                else
+                {
+                    // Never skipped: a misspelled option could otherwise delete more than intended.
+                    throw CreateOptionElementException(reader);
+                }
+            }
+        }
+
+        /// <summary>Creates the exception for an unknown or repeated option element.</summary>
+        ///   <param name="reader">The XML reader, positioned on the element.</param>
+        private static System.Xml.XmlException CreateOptionElementException(System.Xml.XmlReader reader)
+        {
+            bool isRepeated = reader.Name == XmlElementPurge || reader.Name == XmlElementOnlyDeleteEmptyFolder;
+            string format = isRepeated
+                ? "The element '{0}' appears more than once in the element '{1}'."
+                : "The element '{0}' is not a known option in the element '{1}'.";
+            string message = string.Format(format, reader.Name, XmlElementName);
+
+            System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new System.Xml.XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new System.Xml.XmlException(message);
         }
         #endregion
 
